Picking a resolution in the options screen applies it at once and for good. If the display handles that mode badly, the player may be unable to read the menu well enough to undo the choice. Add an optional confirmation period, set in the inspector and off by default. A new resolution that is not confirmed in time, is declined, or is still unconfirmed when the screen closes should give way to the last accepted size, with the dropdown following. Buttons need actions to confirm and decline, and an optional prompt object should show meanwhile. The countdown must run while the game is paused.

SetResolution looks up the chosen entry in filteredResolutions and passes its width and height straight to Screen.SetResolution. Nothing remembers what was on screen before, so the class has no way back. A player whose monitor shows the new mode badly has to find the dropdown again in a picture that may be unreadable. The cause is simply that a pick is treated as final the moment it happens.

What I want is a state between picked and accepted. While a pick is waiting, the component holds the earlier width, height and dropdown index together with a time at which it gives up. Accepting clears the waiting state; declining or running out of time puts the held values back. That suits this class because it already owns both the dropdown and the call that changes the screen, so no other object has to coordinate the two.

The duration is a public float in seconds with a default of 0, and 0 means no confirmation. I prefer that to a separate on/off flag, because a single number cannot contradict itself. The default also matters for existing users: the pause options tests create the component with AddComponent, so they get 0 and SetResolution still makes the same Screen.SetResolution call. Scenes already saved without the field should likewise start at 0.

For the size to return to, I read Screen.width and Screen.height when a pick arrives, rather than looking up the previously selected dropdown entry. In a window, the actual size need not match any entry in filteredResolutions, and going back to a list entry could then produce a size the player never had. The dropdown index is held separately, purely so the control shows the earlier selection again. The full screen state is not held: the way back passes the present Screen.fullScreen, just as SetResolution does, so a full screen change made during the wait is respected.

Take a list with 1280 x 720 at index 0 and 1920 x 1080 at index 1, the game running at 1920 x 1080 with index 1 selected. Today SetResolution(0) requests 1280 x 720 and that is the end of it. With the period set to 10 and the pick made at unscaled time 100, the same request goes out, but 1920, 1080 and index 1 are held and the limit is 110. The first Update at or after 110 requests 1920 x 1080 and moves the dropdown to index 1. If the player confirms at 104, nothing further happens and index 0 becomes the selection that later picks return to.

A second pick during the wait needs care. If it captured the screen size again, it would hold the unconfirmed mode, and declining would land on exactly the resolution the player may be trying to escape. So the earlier values are captured only when nothing is waiting. In the example, another pick at 105 moves the limit to 115 but still leads back to 1920 x 1080 when it is not confirmed.

The clock has to be Time.unscaledTime. An options screen reached from a pause menu probably runs with the time scale at zero, and a countdown on scaled time would then never finish. I check the limit in Update instead of using a coroutine, since a fresh pick only has to move one number and there is no running routine to stop and restart.

Update does not run once the component is disabled, so closing the screen mid-wait would leave the unconfirmed mode in place with no countdown. OnDisable therefore declines a waiting pick. It also runs during scene teardown, when the dropdown may already be destroyed, so the way back checks the dropdown before touching it. When nothing is waiting, declining returns immediately, which makes the ordinary close and a stray button press harmless.

Moving the dropdown back must not count as another pick. The listener on onValueChanged is SetResolution itself, so assigning value would request the list entry and start a new wait. SetValueWithoutNotify avoids that loop. The prompt is an optional GameObject, hidden in Start and shown exactly while a pick waits; the same small helper sets the flag and the object's visibility, so the two cannot drift apart. Projects that draw their own prompt can leave it unassigned and call the confirm and decline methods from their buttons.

Tests should pin down that a zero period never leaves a pick waiting, that an expired period restores the earlier dropdown index without starting a new wait, and that confirming prevents the later return. The case of two picks before any confirmation deserves its own test, as does a timeout with the time scale at zero. Disabling the component mid-wait should hide the prompt and restore the index. Actual screen sizes are harder to assert in the editor, so those probably need checking in a built player.

@@ -2,6 +2,8 @@
  * Drives an options screen. Awake sets the story mode toggle from the "StoryMode" PlayerPrefs
  * integer. Start fills the resolution dropdown from the screen's supported resolutions and selects
  * the current one. The public setters apply resolution, full screen and story mode changes.
+ * With resolutionConfirmSeconds above 0, a picked resolution must be kept within that time or the
+ * earlier one comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,19 @@
 {
     public TMP_Dropdown resolutionDropdown;
     public Toggle storyModeToggle;
+    // Seconds to confirm a new resolution before the earlier one returns; 0 applies it for good.
+    public float resolutionConfirmSeconds = 0f;
+    // Optional, shown while a new resolution waits for KeepResolution or RevertResolution.
+    public GameObject resolutionConfirmPanel;
     List<string> options = new List<string>();
     Resolution[] resolutions;
     List<Resolution> filteredResolutions;
     int currentResolutionIndex = 0;
+    bool resolutionPending = false;
+    float revertTime;
+    int keptWidth;
+    int keptHeight;
+    int keptResolutionIndex;
 
     private void Awake()
     {
@@ -38,6 +49,7 @@
         // from the label both remain and show as identical options.
         filteredResolutions = resolutions.Distinct().ToList();
 
+        SetResolutionPending(false);
         resolutionDropdown.ClearOptions();
 
         for (int i = 0; i < filteredResolutions.Count; i++)
@@ -65,12 +77,68 @@
         resolutionDropdown.onValueChanged.AddListener(SetResolution);
     }
 
+    private void Update()
+    {
+        // Unscaled time, so the countdown also runs while the game is paused.
+        if (resolutionPending && Time.unscaledTime >= revertTime)
+        {
+            RevertResolution();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops once the screen is closed, so an unconfirmed resolution goes back here.
+        RevertResolution();
+    }
+
     public void SetResolution(int resolutionIndex)
     {
         Resolution resolution = filteredResolutions[resolutionIndex];
+        // A second pick before confirming still goes back to the last accepted size.
+        if (!resolutionPending)
+        {
+            keptWidth = Screen.width;
+            keptHeight = Screen.height;
+            keptResolutionIndex = currentResolutionIndex;
+        }
+        currentResolutionIndex = resolutionIndex;
+        revertTime = Time.unscaledTime + resolutionConfirmSeconds;
+        SetResolutionPending(resolutionConfirmSeconds > 0f);
         // Keeps the present full screen state; the index maps straight into filteredResolutions
         // because the options were built in that order.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+    }
+
+    public void KeepResolution()
+    {
+        SetResolutionPending(false);
+    }
+
+    public void RevertResolution()
+    {
+        if (!resolutionPending)
+        {
+            return;
+        }
+
+        Screen.SetResolution(keptWidth, keptHeight, Screen.fullScreen);
+        currentResolutionIndex = keptResolutionIndex;
+        // Without notify, so moving the dropdown back does not call SetResolution.
+        if (resolutionDropdown != null)
+        {
+            resolutionDropdown.SetValueWithoutNotify(currentResolutionIndex);
+        }
+        SetResolutionPending(false);
+    }
+
+    private void SetResolutionPending(bool pending)
+    {
+        resolutionPending = pending;
+        if (resolutionConfirmPanel != null)
+        {
+            resolutionConfirmPanel.SetActive(pending);
+        }
     }
 
     public void SetFullScreen(bool isFullScreen)
